The menu tests leave the simplest and most common paths unchecked. Nobody verifies that clicking the one world that is already open plays it without the unlock screen. Nobody verifies that a world stays locked after the ad unlocks it, or that an ad that is not watched in the real game flow keeps the player in Main with the world still locked. Nobody verifies that the unlock button appears once an ad becomes available. The ad and price cases are also pinned to world 3 only. Extend the tests to cover these paths and more than one locked world.

The tests start the game, open world select, and follow where clicks lead. Three worlds are shown and only world 1 is unlocked. That fact is asserted through Game.locked(1), Game.locked(2) and Game.locked(3) and then never used. Every click in the suite goes to world 2 or world 3, so the path a new player takes first is untested: clicking world 1. I expect it to skip the unlock screen and go straight to the level. The rewarded-ad test shows the naming for that: "screen Play 3" in Game.hits and "Level 3" as the loaded level. I add a fact that clicks Scenes.worldButton(1). It asserts that Scenes.worldUnlock stays inactive and that the hits and level name read "screen Play 1" and "Level 1".

The rewarded-ad test is named for unlocking and playing, but it only checks the playing half. After the watched ad it never checks Game.locked(3), so a build that plays the level without recording the unlock would pass. The test is also fixed to world 3. I turn it into an xunit Theory with InlineData for worlds 2 and 3. It asserts Game.locked(world) is true before the click and false after the level loads. The expected hit and level name are built from the world number, so for world 2 the test expects "screen Play 2" and "Level 2". For world 3 the expectations are exactly today's: "screen Play 3" and "Level 3". The comment about the single click going straight to level 3 is now wrong for world 2, so I rephrase it to mean the chosen world's level.

The unlock-screen test already checks that a reactive reference holding F.none leaves no active buttons. It never checks the reverse: once ad.value becomes some, the button should be offered. The clicks that follow would still succeed even if hasActiveButtons stayed false, so this matters. I add an assertion right after ad.value is set to the ad that finishes with false. A failed ad is still an ad that is there, so the button should be active.

That test proves a false ad gives zero rewards on the unlock screen alone. It says nothing about the game flow around it. Under Game.start's settings the ad always counts as watched, so the real flow is only covered for success. I add a fact that starts the game and clicks world 3. It then hands Scenes.worldUnlock a fresh RxRef holding an ad that resolves to false, using the same init call, RxRef.a, F.some and Future.successful that the file already uses, and clicks watchAds. The expectations are: no "screen Play 3" anywhere in Game.hits, the loaded level still "Main", and Game.locked(3) still true. This relies on the game's own reaction running off watchedIncentivized and on init keeping the selected world. Both are probably true, given that the third test re-inits the same screen after Game.start and the rewards counter reacts. If init turned out to reset the selected world, the negative assertions would still hold, only for a weaker reason.

I considered a separate game-start option for making the ad fail, but nothing in the tests calls such a thing. Re-initialising the screen is already the established way to swap the ad, so I reuse it instead of inventing a new entry point.

The pack-price test has the same narrowness as the ad test. It sets a price for "world_3", clicks world 3, and compares colours against Scenes.worlds[2]. A mistake in picking the selected world would go unnoticed, for example always outlining with the last world's colours or reading the wrong product id. I parametrize it over a world number and a price string: world 2 with "$1.99" and world 3 with "$0.99". The product id is built as "world_" plus the number. The click goes to that world's button. Colours are compared against Scenes.worlds[world - 1], matching the existing comment that button 2 stands for the entry at index 1. The world-3 case keeps exactly today's values. The world-2 case uses a different price, so a label stuck on one value fails. The check that the label starts in the first world's colour stays unchanged, and the comment about world_3 is reworded to the given world.

Edge cases: in each Theory case Game.start resets state the way each Fact relies on today. Using two different prices guards against a label that ignores the selection. The world-1 fact runs against the starting selection, where world 1 is already the chosen world. It must still change the level rather than merely leave the default in place, and the hit "screen Play 1" covers that, since Game.hits after start holds only "screen World Select".

No check is dropped or loosened. Each former Fact keeps its original assertions in its world-3 case, and every new assertion adds to them. I need no new import: Theory and InlineData come from the Xunit namespace already in use, and Assert.DoesNotContain is part of the same library.

@@ -34,15 +34,40 @@
   }
 
   [Fact]
-  public void aRewardedAdUnlocksAndPlaysTheLockedWorld() {
+  public void anUnlockedWorldPlaysStraightAwayWithoutTheUnlockScreen() {
+    Game.start();
+    Engine.click(Scenes.worldButton(1));
+    Assert.False(Scenes.worldUnlock.gameObject.activeSelf);
+    Assert.Equal("screen Play 1", Game.hits.Last());
+    Assert.Equal("Level 1", Application.loadedLevelName);
+  }
+
+  [Theory]
+  [InlineData(2)]
+  [InlineData(3)]
+  public void aRewardedAdUnlocksAndPlaysTheLockedWorld(int world) {
+    Game.start();
+    Assert.True(Game.locked(world));
+    Engine.click(Scenes.worldButton(world));
+    Assert.True(Scenes.worldUnlock.watchAds.gameObject.activeSelf);
+    // Under Game.start's settings the ad counts as watched, so this single click goes straight to
+    // the chosen world's level.
+    Engine.click(Scenes.worldUnlock.watchAds.gameObject);
+    Assert.Equal("screen Play " + world, Game.hits.Last());
+    Assert.Equal("Level " + world, Application.loadedLevelName);
+    Assert.False(Game.locked(world));
+  }
+
+  [Fact]
+  public void anAdThatIsNotWatchedLeavesTheWorldLockedAndStaysInMain() {
     Game.start();
     Engine.click(Scenes.worldButton(3));
-    Assert.True(Scenes.worldUnlock.watchAds.gameObject.activeSelf);
-    // Under Game.start's settings the ad counts as watched, so this single click goes straight to
-    // level 3.
+    // The unlock screen is handed an ad that finishes with false in place of Game.start's one.
+    Scenes.worldUnlock.init(RxRef.a(F.some<ShowIncentivizedAd>(() => Future.successful(false))));
     Engine.click(Scenes.worldUnlock.watchAds.gameObject);
-    Assert.Equal("screen Play 3", Game.hits.Last());
-    Assert.Equal("Level 3", Application.loadedLevelName);
+    Assert.DoesNotContain("screen Play 3", Game.hits);
+    Assert.Equal("Main", Application.loadedLevelName);
+    Assert.True(Game.locked(3));
   }
 
   [Fact]
@@ -59,6 +84,8 @@
     // An ad that finishes with false gives no reward, and one that finishes with true gives
     // exactly one.
     ad.value = F.some<ShowIncentivizedAd>(() => Future.successful(false));
+    // Once an ad is there, even one that will fail, the unlock screen offers it.
+    Assert.True(unlock.hasActiveButtons());
     Engine.click(unlock.watchAds.gameObject);
     Assert.Equal(0, rewards);
     ad.value = F.some<ShowIncentivizedAd>(() => Future.successful(true));
@@ -66,18 +93,20 @@
     Assert.Equal(1, rewards);
   }
 
-  [Fact]
-  public void theUnlockScreenShowsThePackPriceAndOutlinesItsTextsInTheSelectedWorldsColours() {
-    // The price for world_3 is set before the game starts, and the label is expected to show it
-    // once world 3 is clicked.
-    Assets.Vendor.LORVARELGame.TLPIAB.TLPIAB.setPrice("world_3", "$0.99");
+  [Theory]
+  [InlineData(2, "$1.99")]
+  [InlineData(3, "$0.99")]
+  public void theUnlockScreenShowsThePackPriceAndOutlinesItsTextsInTheSelectedWorldsColours(int world, string pack) {
+    // The price for the given world's pack is set before the game starts, and the label is
+    // expected to show it once that world is clicked.
+    Assets.Vendor.LORVARELGame.TLPIAB.TLPIAB.setPrice("world_" + world, pack);
     Game.start();
     var price = Scenes.worldUnlock.packPrice;
     // Before any world is clicked, the label uses the first world's colour.
     Assert.Equal(Scenes.worlds[0].levelButtonColor, price.color);
-    Engine.click(Scenes.worldButton(3));
-    Assert.Equal("$0.99", price.text);
-    Assert.Equal(Scenes.worlds[2].levelButtonColor, price.color);
-    Assert.Equal(Scenes.worlds[2].levelButtonOulineColor, price.GetComponent<SuperOutline>().effectColor);
+    Engine.click(Scenes.worldButton(world));
+    Assert.Equal(pack, price.text);
+    Assert.Equal(Scenes.worlds[world - 1].levelButtonColor, price.color);
+    Assert.Equal(Scenes.worlds[world - 1].levelButtonOulineColor, price.GetComponent<SuperOutline>().effectColor);
   }
 }
